The recurring-client search only finds rows whose tag contains the whole query as one block, so typing a name and a city together finds nothing unless they happen to sit side by side in that order. Searching should match rows containing every typed word in any order, and a filtered count should show how many rows exist in total.

Today OnFindTextChanged trims and lowercases the query and tests each row with a single `Contains(query)` against the row's Tag string. A query such as "anna north" only matches when that exact substring, including the single space, appears in the tag. A tag like "anna smith north end" fails, even though both words are plainly there. The count line also reports only the number shown, for example "2 recurring clients", so once a filter is active nothing says how many rows are hidden.

I split the trimmed query on whitespace, dropping empty pieces, and require every term to appear in the tag. A small static helper, MatchesAll, does that check, which keeps the loop readable. I keep the plain ordinal Contains per term rather than introducing a case-insensitive comparison. The query is still lowercased exactly as before, and the tags are probably built lowercase wherever the rows are created, so that stays as it is. I considered ranking the rows or matching on word prefixes, but both go beyond what the current filter does.

Some edge cases. An empty or whitespace-only query gives zero terms, and then every row is visible and the count text is exactly what it is today, "7 recurring clients" for seven rows. A row without a string Tag is treated as "", which contains no non-empty term, so as before it matches only the empty query. A single-word query behaves exactly as the old Contains did. The loop now also counts every non-null child as `total`. With a non-empty query the text reads, for example, "2 of 7 recurring clients". The singular or plural there follows the total, so a single row gives "1 of 1 recurring client". The comments describing the match and the count are rewritten to match.

With seven rows and the query "anna north", the old code shows zero rows and "0 recurring clients". The new code shows the row tagged "anna smith north end", plus any other row holding both words, and reads "2 of 7 recurring clients" when two rows match. A test should pin down three things: the any-order match, the unchanged text for an empty query, and the "of" format.

@@ -326,6 +326,17 @@
         public StackPanel list = null!;
         public TextBlock count = null!;
 
+        // A row matches only when every whitespace-separated term appears in its Tag string, so
+        // "anna north" finds a row tagged with both words in any order.
+        private static bool MatchesAll(string tag, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!tag.Contains(term)) { return false; }
+            }
+            return true;
+        }
+
         internal async void OnOpenReportClicked(object? sender, RoutedEventArgs e)
         {
             await Owner.OpenWebReport("", null, null);
@@ -333,22 +344,27 @@
 
         internal void OnFindTextChanged(object? sender, TextChangedEventArgs e)
         {
-            // The query is trimmed and lowercased and matched against each row's Tag string with a
-            // plain Contains.
+            // The query is trimmed, lowercased and split into words; each word is matched against
+            // each row's Tag string with a plain Contains.
             string query = (find.Text ?? "").Trim().ToLowerInvariant();
+            string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             int shown = 0;
+            int total = 0;
             foreach (Control child in list.Children)
             {
                 if (child is null) { continue; }
+                total++;
                 // An empty query shows every row; a row without a string Tag matches only the
                 // empty query.
-                bool match = query.Length == 0 || (child.Tag as string ?? "").Contains(query);
+                bool match = terms.Length == 0 || MatchesAll(child.Tag as string ?? "", terms);
                 child.IsVisible = match;
                 if (match) { shown++; }
             }
-            // The count uses the singular only for exactly one, e.g. "1 recurring client", "0
-            // recurring clients".
-            count.Text = shown.ToString() + (shown == 1 ? " recurring client" : " recurring clients");
+            // Unfiltered, the count uses the singular only for exactly one, e.g. "1 recurring
+            // client"; filtered, it also gives the total, e.g. "2 of 7 recurring clients".
+            count.Text = terms.Length == 0
+                ? shown.ToString() + (shown == 1 ? " recurring client" : " recurring clients")
+                : shown.ToString() + " of " + total.ToString() + (total == 1 ? " recurring client" : " recurring clients");
         }
     }
 
